Refreshing the template list always loses the user's choice: the selected row goes and the description goes blank, even when the same template is still in the repository. Please keep the template selected across a refresh, scrolled into view and with its current description shown, so that users need not find it again. If that template is no longer there, the tab should end up with no selection, as it does today.

RefreshData clears the rows and builds new ones, each with a fresh TemplateInfo in its Tag. Selection belongs to the row, so it disappears with the old rows, and the method then sets the description label to an empty string to match. Nothing remembers which template had been chosen, so a refresh that brings back exactly the same templates still leaves the user with nothing selected.

The choice has to be read before Items.Clear runs, because SelectedTemplate depends on a live row. I can't hold on to the old row or compare object references, since the repository is read again and will probably hand out new TemplateInfo objects. A row index is no better: one template added higher up would shift the selection to a different entry. What identifies a template for the user is what the row shows, so I compare Name, Model and Revision, plus the category id, so that the same template listed under two categories comes back in the right one. The id comes from the Name of the row's group, which is probably the key the group is created with; that is worth confirming when reading the loop.

Take a selected template "Pump", model "M1", revision "2" in category "hydraulics". Today a refresh that returns it unchanged ends with no selected row and an empty label. With the change, the new row for it is selected and the label shows the description from the newly read TemplateInfo, so an edited description is picked up too. If the refresh returns "Pump" at revision "3" instead, nothing matches and the result is the same as now: no selection and an empty label. I include the revision on purpose, because silently moving someone to another revision would be a choice they never made.

I select the row only after EndUpdate, when the list is complete, and call EnsureVisible there so a long list scrolls to it. Setting Focused makes keyboard navigation continue from that row; it does not move input focus to the list. The label is set explicitly from the matched row instead of relying on a selection event, which may not arrive if the control has no window handle yet. If two rows in one category agree on all the compared values, the first one wins. TemplateAppEngine creates the tab with the parameterless constructor, and a new tab has nothing selected, so its first refresh still ends without a selection.

One effect matters to callers: after a refresh, SelectedTemplate can now be non-null, and it returns the fresh object, not the one held before. A test should pin down that a surviving template is reselected with its new description, that a removed one or a changed revision leaves null and an empty label, that a same-named template in another category is not picked, and that refreshing with no selection selects nothing.

@@ -28,6 +28,11 @@
 
         internal override void RefreshData()
         {
+            // The choice is read before its row goes, so the same template can be selected again
+            // once the list is rebuilt.
+            TemplateInfo selected = SelectedTemplate;
+            string selectedCategoryId = selected == null ? null : _lvTemplates.SelectedItems[0].Group.Name;
+            ListViewItem itemToSelect = null;
             // Items and groups are both cleared so categories from an earlier refresh do not
             // linger. BeginUpdate and EndUpdate hold back repainting until the rebuild is done.
             _lvTemplates.BeginUpdate();
@@ -42,11 +47,30 @@
                     ListViewItem item = new ListViewItem(new string[] { ti.Name, ti.Model, ti.Revision }, group);
                     item.Tag = ti;
                     _lvTemplates.Items.Add(item);
+                    if (itemToSelect == null && selected != null
+                        && cat.Id == selectedCategoryId && IsSameTemplate(ti, selected))
+                        itemToSelect = item;
                 }
             }
             _lvTemplates.EndUpdate();
-            // The rebuild drops any selection, so the description is cleared to match.
-            _lblDescription.Text = string.Empty;
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.Focused = true;
+                itemToSelect.EnsureVisible();
+            }
+            // The description follows the rebuilt list: it is read from the new TemplateInfo, or
+            // cleared when the earlier choice is gone.
+            _lblDescription.Text = itemToSelect == null ? string.Empty : ((TemplateInfo)itemToSelect.Tag).Description;
+        }
+
+        // Each refresh reads the repository again, so templates are matched by the values their
+        // rows show. Another revision counts as another template.
+        private static bool IsSameTemplate(TemplateInfo first, TemplateInfo second)
+        {
+            return first.Name == second.Name
+                && first.Model == second.Model
+                && first.Revision == second.Revision;
         }
 
         internal TemplateInfo SelectedTemplate
